The CommonUtil tests promise more than they check. The path test is named for returning existing folders, but only the user data folder is checked on disk. The file-rule test claims its rules hold whatever the case, yet it tries one capitalisation per extension. It also bundles the executable rule, the archive rule and the ignore list into one test, so the first failed assertion hides the rest. I want all three folders checked on disk, lower-case and mixed-case names covered, and each rule reported on its own.

The path test first compares CommonUtil.AssemblyPath, GetCommonAppDataPath and GetUserAppDataPath with the parent folders of the matching framework values. After that it asserts Directory.Exists on the user data folder only. The test name says the methods return existing folders, and the comment says a folder must exist on disk and not just be named. Two of the three results are never checked that way, so the test claims more than it verifies.

The remedy is direct. I add Directory.Exists assertions for GetCommonAppDataPath and AssemblyPath next to the one for the user folder, and I make the comment speak of every folder. Both should pass on any machine where the test can run. The equality assertion above them reads Application.CommonAppDataPath, and that property creates its folder, so the parent exists by then. AssemblyPath is the folder CommonUtil's assembly loaded from, so it exists as well. These assertions go after the equality checks, which keeps the existing order: a wrong path still fails on the clearer equality message first.

The larger gap is FileRulesMatchTheirEndingsWhateverTheCase. "Whatever the case" rests on three executable names and two archive names. "SETUP.EXE" is all upper case and "page.ht" is all lower case, so each extension is tried in one case only. An implementation that compares only against upper-case "EXE" and lower-case "ht" would pass as things stand. The test also mixes three concerns. The executable rule, the archive rule and the ignore list are asserted one after another in a single Fact. A failure in isExecutable stops the method, and nobody learns whether isCompressed or IgnoreFileList still work.

I considered simply appending more Assert.True lines to the same Fact. That would widen coverage but keep the stop-at-first-failure problem. Each name is a separate input with an expected answer, which is what an xUnit Theory with InlineData is for, and the file already imports Xunit. So I split the method in three. The first is a Theory for isExecutable taking a file name and an expected bool. The second is a Theory for isCompressed with the same shape. The third is a plain Fact that keeps the ignore-list part unchanged: two IgnoreFileList calls, then the count of 34 and the check for @"net\framework". Every existing assertion survives as an InlineData row or as an unchanged line, so no check is dropped or loosened.

For the executable Theory I keep "SETUP.EXE", "page.ht" and the negative "setup.exe.txt". I add "setup.exe" in lower case, "Setup.Exe" in mixed case, "PAGE.HT" and "Page.Ht". The comment that only the final extension counts moves beside the "setup.exe.txt" row, because that row is what it explains. For the archive Theory I keep "Backup.ZIP" and the negative "zip.doc", and I add "backup.zip" and "BACKUP.Zip". I add no new negative names and no other extensions. The file only establishes that exe, ht and zip are recognised and that a trailing ".txt" or ".doc" is not, and rows for rules I cannot support from these lines would be guesses.

Two examples make the difference concrete. Take "setup.exe". Today nothing exercises it. If isExecutable failed to match a lower-case "exe", the suite would stay green. Under the new lines that row expects true, so such a mismatch fails, and the report names the row "setup.exe". Take "Setup.Exe". Again nothing covers it today. Under the new lines it runs as its own case, expects true, and fails alone without hiding the outcome of "page.ht" or any archive row.

The test names change with the split. ExecutableRuleMatchesTheFinalEndingWhateverTheCase and CompressedRuleMatchesTheFinalEndingWhateverTheCase carry the old promise for each rule. IgnoreFileListFillsTheListOnEveryCall holds the list assertions. Test methods are found by reflection and nothing else refers to them by name, so renaming them breaks no caller. The instance field _CommonUtil still works in Theories, since xUnit builds a new test object for each data row just as it does for each Fact. The summary comment on the field stays true.

The edge case I keep an eye on is the ignore-list comment. It says that filling the same list twice shows what a repeated call does to the count checked below. It moves into the new Fact with the calls and the Assert.Equal(34, ...) it refers to. It stays true there because the code under it is unchanged. The file header already says the tests cover the extension rules for executables and archives, which remains accurate, so it needs no change.

What the new tests pin down is this. All three path methods return folders that exist. Each recognised extension is accepted in upper, lower and mixed case. A name whose final extension is something else is rejected. The ignore-list behaviour stays exactly as it was asserted before. The OS test and the system-folder test are untouched, because nothing in this task concerns them.

@@ -24,21 +24,40 @@
             Assert.Equal(Path.GetDirectoryName(typeof(CommonUtil).Assembly.Location), CommonUtil.AssemblyPath());
             Assert.Equal(Path.GetDirectoryName(System.Windows.Forms.Application.CommonAppDataPath), _CommonUtil.GetCommonAppDataPath());
             Assert.Equal(Path.GetDirectoryName(System.Windows.Forms.Application.UserAppDataPath), _CommonUtil.GetUserAppDataPath());
-            // The user data folder must exist on disk, not just be named.
+            // Every returned folder must exist on disk, not just be named.
             Assert.True(Directory.Exists(_CommonUtil.GetUserAppDataPath()));
+            Assert.True(Directory.Exists(_CommonUtil.GetCommonAppDataPath()));
+            Assert.True(Directory.Exists(CommonUtil.AssemblyPath()));
+        }
+
+        [Theory]
+        [InlineData("SETUP.EXE", true)]
+        [InlineData("setup.exe", true)]
+        [InlineData("Setup.Exe", true)]
+        [InlineData("page.ht", true)]
+        [InlineData("PAGE.HT", true)]
+        [InlineData("Page.Ht", true)]
+        // Only the final extension counts, so ".exe" in the middle of a name does not make it
+        // executable.
+        [InlineData("setup.exe.txt", false)]
+        public void ExecutableRuleMatchesTheFinalEndingWhateverTheCase(string fileName, bool expected)
+        {
+            Assert.Equal(expected, _CommonUtil.isExecutable(fileName));
+        }
+
+        [Theory]
+        [InlineData("Backup.ZIP", true)]
+        [InlineData("backup.zip", true)]
+        [InlineData("BACKUP.Zip", true)]
+        [InlineData("zip.doc", false)]
+        public void CompressedRuleMatchesTheFinalEndingWhateverTheCase(string fileName, bool expected)
+        {
+            Assert.Equal(expected, _CommonUtil.isCompressed(fileName));
         }
 
         [Fact]
-        public void FileRulesMatchTheirEndingsWhateverTheCase()
+        public void IgnoreFileListFillsTheListOnEveryCall()
         {
-            Assert.True(_CommonUtil.isExecutable("SETUP.EXE"));
-            Assert.True(_CommonUtil.isExecutable("page.ht"));
-            // Only the final extension counts, so ".exe" in the middle of a name does not make it
-            // executable.
-            Assert.False(_CommonUtil.isExecutable("setup.exe.txt"));
-            Assert.True(_CommonUtil.isCompressed("Backup.ZIP"));
-            Assert.False(_CommonUtil.isCompressed("zip.doc"));
-
             List<string> ignored = new List<string>();
             // Filling the same list twice shows what a repeated call does to the count checked
             // below.
